Tidy up how head-coach effect rows are built and looked up. Today the table loader creates an empty row object and fills every field from outside, so the column order, the size of the target array and the rule for matching a coach and preference are spread over two classes and several comments. The row type should own its column layout and its matching rule, leaving the table to load and search a list. This makes a column change safer. Loaded values, parse failures, search order, the null result on no match and existing public members must all stay as they are.

The knowledge of what an effect row looks like sits in two classes at the moment. MyClubHeadCoachEffectData allocates targets from HeadCoachConst.MAX_ADJUST_PLAYER in its constructor and then waits for somebody else to fill it. LoadData is that somebody: it creates the empty object, keeps a cursor into strTemp, and assigns headCoachTID, preferID, each entry of targets and finally addStatID. The comments mirror the split, since the field summary, the constructor and the loop each explain part of the same size agreement.

That is awkward because a change to the columns means touching a loop in the table class while the fields and the array size live in the row class. The object is also half built between its creation and the last assignment. Nothing goes wrong today, because lst.Add comes only after every field is set, but the reader has to check that by following the loop. The lookup has the same shape on a smaller scale: GetData reaches into two fields of the row to decide what counts as a match.

I want the row class to hold both facts. A second constructor takes the string columns and chains to the parameterless one, so targets is allocated exactly as before and then filled by index. A small IsMatch method compares the coach id and the preference. With those in place, the body of the load loop is a single lst.Add of a new row, and GetData is a single Find over the list. The parameterless constructor stays public, because other code may create the object that way, and chaining to it keeps the array size stated once.

The tempting shortcut is to convert the whole string array to integers in one call and copy slices out of it. I reject that because it would parse every column the reader returns. The present code consumes only 3 plus the array length and ignores anything after addStatID, so a trailing empty or textual column is harmless now and would start throwing. Keeping the cursor preserves that tolerance. It also preserves the order in which columns are parsed, so a row with two bad columns still fails on the same one first.

Another option is a private parse helper on the table class. It would shorten LoadData, but the column order would remain apart from the fields it fills, which is the actual complaint. A constructor on the row fits better, since the object is complete as soon as it exists and the loader has no intermediate state to manage.

Take a concrete row, and suppose for the example that MAX_ADJUST_PLAYER is 3. The columns "101", "2", "5", "-1", "7", "40" give headCoachTID 101, preferID 2, targets 5, -1, 7 and addStatID 40 under the present loop. The new constructor reads the same indexes 0 to 5 in the same order and gives the same values. The -1 matters, because TeamHeadCoach and TeamManageHeadCoachAdjustUI both test for negative targets and treat them specially, so it has to arrive untouched. If the last column is absent, both versions throw an IndexOutOfRangeException when index 5 is read, before the row reaches the list.

Failure part way through a file also keeps its behaviour. The new row is evaluated as the argument of lst.Add, so an exception from int.Parse leaves that row out and leaves the earlier rows in, as now. It also leaves the loop before tr.Close is reached, which is equally true today. Whether a bad row ought to be reported more kindly is a separate question, and I am not changing the answer here.

For the lookup, List.Find walks from the first element and returns the first one the predicate accepts, or the default value, which is null for a class. That is precisely what the foreach followed by return null does. With the row above loaded, GetData(101, 2) returns it and GetData(101, 3) returns null if no other row fits, under both versions. If two rows share coach 101 and preference 2, the earlier one in file order wins both ways. The one cost is a small closure capturing the two arguments on each call, which I consider acceptable for a lookup that probably runs when coach data is set up or a screen is refreshed.

A dictionary keyed on the two ids would be quicker to search, but it would force a decision about duplicate keys that the list answers simply by order. It would also add state to maintain, which goes against the aim of making this simpler. The signature of GetData does not move, so TeamHeadCoach keeps calling it with coachInfo.TID and either the preferred or the dispreferred id and keeps reading targets and addStatID from the result.

The comments need care, because two of them name LoadData or the loader as the code that fills the array, and that stops being true. I point them at the row constructor and keep the column count there, beside the code that relies on it. A test should build a row from strings and check all four fields, including a negative target, then check that an extra trailing column is ignored and a short row throws. For the lookup, it should pin first match in order, a mismatch on either id alone, and null when nothing fits.

@@ -1,7 +1,8 @@
 /*
  * Loads head-coach effect rows into a list and finds the one matching both a coach and a
  * preference type. Each row lists the adjustment target values and the extra stat type for that
- * coach under that preference.
+ * coach under that preference. The row class owns the column order and the matching rule; the
+ * table class only loads and searches the list.
  */
 using System.Collections.Generic;
 
@@ -9,8 +10,8 @@
 	public int						headCoachTID;				// 감독 고유번호
 	public int						preferID;					// 선호 타입
 	/// <summary>
-	/// Sized by HeadCoachConst.MAX_ADJUST_PLAYER in the constructor. LoadData fills exactly that
-	/// many entries.
+	/// Sized by HeadCoachConst.MAX_ADJUST_PLAYER in the constructor. Building from a table row
+	/// fills exactly that many entries.
 	/// </summary>
 	public int[]					targets;					// 보정 타입
 	public int						addStatID;					// 추가 스텟 반영 타입
@@ -19,8 +20,34 @@
 	// constructor & destructor
 	//-----------------------------------------------------------------------------
 	public MyClubHeadCoachEffectData() {
-		// Allocated before loading so the loader can fill it by index.
+		// Allocated first so the row constructor below can fill it by index.
 		targets = new int[(int)HeadCoachConst.MAX_ADJUST_PLAYER];
+	}
+
+	/// <summary>
+	/// Builds the data from one table row. Each row needs 3 + MAX_ADJUST_PLAYER columns: id,
+	/// preference, the targets, then addStatID. Further columns are ignored.
+	/// </summary>
+	public MyClubHeadCoachEffectData(string[] columns) : this() {
+		int i = 0;
+		headCoachTID							= int.Parse(columns[i++]);
+		preferID								= int.Parse(columns[i++]);
+		// The array length decides how many columns are consumed as targets.
+		for(int j = 0; j < targets.Length; j++)
+		{
+			targets[j]							= int.Parse(columns[i++]);
+		}
+		addStatID								= int.Parse(columns[i++]);
+	}
+
+	//-----------------------------------------------------------------------------
+	// match functions
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Both the coach id and the preference must match.
+	/// </summary>
+	public bool IsMatch(int coachTID, int prefer) {
+		return headCoachTID == coachTID && preferID == prefer;
 	}
 }
 
@@ -58,19 +85,7 @@
 
 		string[] strTemp;
 		while (tr.ReadLine(out strTemp)) {
-			MyClubHeadCoachEffectData data = new MyClubHeadCoachEffectData();
-			int i = 0;
-			data.headCoachTID						= int.Parse(strTemp[i++]);
-			data.preferID							= int.Parse(strTemp[i++]);
-			// The array length decides how many columns are consumed. Each row needs 3 +
-			// MAX_ADJUST_PLAYER columns: id, preference, the targets, then addStatID.
-			for(int j = 0; j < data.targets.Length; j++)
-			{
-				data.targets[j]					= int.Parse(strTemp[i++]);
-			}
-			data.addStatID							= int.Parse(strTemp[i++]);
-            
-			lst.Add(data);
+			lst.Add(new MyClubHeadCoachEffectData(strTemp));
 		}
 		tr.Close();
 		return true;
@@ -80,14 +95,7 @@
 	// static functions
 	//-----------------------------------------------------------------------------
 	public static MyClubHeadCoachEffectData GetData(int headCoachTID, int prefer) {
-        foreach (MyClubHeadCoachEffectData data in Singleton<MyClubHeadCoachEffectTBL>.Inst.lst)
-        {
-			// Both the coach id and the preference must match. The first such row in file order is
-			// returned, or null if none matches.
-			if(data.headCoachTID == headCoachTID && data.preferID == prefer)
-				return data;
-		}
-		
-		return null;
+		// The first matching row in file order is returned, or null if none matches.
+		return Singleton<MyClubHeadCoachEffectTBL>.Inst.lst.Find(data => data.IsMatch(headCoachTID, prefer));
 	}
 }
